Every run of the example program creates the save storage, update, resources, log and checker update folders on the machine, even when someone only wants to look up a device type or read the other output. Please add a `--no-folders` switch, accepted at any position on the command line, that leaves folder creation out while the folder paths and existence checks are still printed. A skipped run should say so in its output. Equipment number and device XML keep their places, and runs without the switch must behave and print as today. The usage text should mention it.

The program is a tour of the shared library, and most of its steps only print something. The folder step is different: Main reads appName and then calls five General.Create... methods unconditionally, three of them with appName and two for the log and checker update folders. Anyone who starts the example just to see the device type of an equipment number also gets those folders set up on the machine. The usage line offers an equipment number and a device information xml, and neither has any influence on this.

What I want is a way to opt out, not a new default. The program exists to demonstrate the library, and creating the folders is part of that, so a plain run has to keep doing it in the same order. The five calls therefore stay together and run whenever the switch is absent. I move them into a small private method so that the choice in Main reads as one decision instead of a block of calls inside a branch.

A third positional argument would be the smallest extension of the present scheme, but it fits badly. Someone would have to supply a device information xml merely to reach the third place, and a bare value there says nothing about its meaning. A named switch avoids both problems. It has to be taken out of args before anything is read by position, because the first entry goes straight into Convert.ToInt64. I note whether the switch is present, then filter it from args, so the positional reading that follows works on what remains and needs no change of its own.

Take a run with only --no-folders. Under the present lines args.Length is 1, so Convert.ToInt64 receives the text "--no-folders" and throws FormatException before anything is printed. Under the new lines createFolders becomes false, args ends up empty, and eqNo falls back to 270000001. A run with 270000001 followed by --no-folders has two entries today, the second sitting where the usage line expects the device xml; afterwards one entry is left, so the switch can no longer be mistaken for a file path. With no arguments at all, Array.Exists finds nothing, createFolders is true and eqNo is 270000001 as before.

The output after the folder step deserves some thought. The storage path and the two Directory.Exists results are worth printing in a skipped run too, since they then show what the machine already has. Without a hint, though, a False there would look like a failed creation, so I print one extra line saying that the standard folders were not created and naming the switch. That line appears only in the skipped case, which keeps ordinary output untouched. This relies on GetSaveStorageFolder, GetCheckerUpdateFolder and GetLogFolder merely returning paths; their names suggest it, but it still has to be checked that they neither create a folder nor need an existing one.

I compare the switch exactly, including case. A misspelt switch in first place still ends in FormatException, as any non-numeric text does now. Rejecting unknown arguments in general would change what existing command lines do, so I leave that alone. Giving the switch twice is harmless, because the filter removes every occurrence.

Several comments would become wrong or misleading and have to follow. The opening summary says the steps create the standard folders, which now carries a condition. The remark about a non-numeric first argument should speak of the equipment number, since the switch may come first. The remark that the Exists checks report on the folders after creation holds only for a run that creates them, so it needs the other case beside it.

A check of this should pin down three things: a run without the switch creates all five folders and prints no extra line; a run with the switch on a clean machine prints the notice and calls none of the five create methods; and the switch gives the same equipment number whether it stands before or after it.

@@ -1,9 +1,9 @@
 /*
  * Calls a series of shared-library helpers and prints what each returns. These cover device type
  * lookup, a conformity check on one verification record, device XML loading and parsing of a fixed
- * extranet reply. Further steps show update image paths, create the standard folders and use the
- * version and hash helpers. The steps are independent except that the loaded device info chooses
- * the PCB issue of the dummy update request.
+ * extranet reply. Further steps show update image paths, create the standard folders (unless
+ * --no-folders is given) and use the version and hash helpers. The steps are independent except
+ * that the loaded device info chooses the PCB issue of the dummy update request.
  */
 using System;
 using System.Configuration;
@@ -17,14 +17,23 @@
 {
     /// <summary>
     /// Example program of the README: calls the jobs of GARRALIA.SharedClasses and prints their results.
-    /// Usage: SharedClassesExample.exe [equipment number] [device information xml]
+    /// Usage: SharedClassesExample.exe [equipment number] [device information xml] [--no-folders]
+    /// With --no-folders, given at any position, the standard folders are not created.
     /// </summary>
     public static class Program
     {
+        /// <summary>Command line switch that leaves out the creation of the standard folders.</summary>
+        private const string NoFoldersOption = "--no-folders";
+
         public static void Main(string[] args)
         {
-            // Without arguments a built-in equipment number is used; a non-numeric first argument
-            // throws FormatException.
+            // The switch is taken out first, so the argument counts and positions used below
+            // apply to the remaining arguments only.
+            bool createFolders = !Array.Exists(args, arg => arg == NoFoldersOption);
+            args = Array.FindAll(args, arg => arg != NoFoldersOption);
+
+            // Without an equipment number a built-in one is used; a non-numeric one throws
+            // FormatException.
             long eqNo = args.Length > 0 ? Convert.ToInt64(args[0]) : 270000001;
             DeviceTypeInfo typeInfo = new DeviceTypeInfo(eqNo);
             Console.WriteLine("device type of " + eqNo + ": " + typeInfo.p_DeviceType + " (" + DeviceTypeInfo.GetDeviceTypeName(typeInfo.p_DeviceType) + ")");
@@ -61,12 +70,16 @@
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             string appName = General.GetAppSetting("APPNAME", config);
             // The folders are created before their paths are printed or checked, so the Exists
-            // checks report on them after creation.
-            General.CreateSaveStorageFolder(appName);
-            General.CreateUpdateFolder(appName);
-            General.CreateResourcesFolder(appName);
-            General.CreateLogFolder();
-            General.CreateCheckerUpdateFolder();
+            // checks report on them after creation. When creation is left out, the checks show
+            // what was already on the machine.
+            if (createFolders)
+            {
+                CreateStandardFolders(appName);
+            }
+            else
+            {
+                Console.WriteLine("standard folders not created (" + NoFoldersOption + ")");
+            }
             Console.WriteLine("storage folder: " + General.GetSaveStorageFolder(appName));
             Console.WriteLine("checker update folder exists: " + Directory.Exists(General.GetCheckerUpdateFolder()) + ", log folder exists: " + Directory.Exists(General.GetLogFolder()));
 
@@ -74,5 +87,17 @@
             // The integer version is printed both raw and through VersionToString.
             Console.WriteLine("library version " + version + " = " + General.VersionToString(version) + ", md5(abc) = " + General.GetMD5Hash("abc"));
         }
+
+        /// <summary>
+        /// Creates the per-application folders of appName and the shared log and checker update folders.
+        /// </summary>
+        private static void CreateStandardFolders(string appName)
+        {
+            General.CreateSaveStorageFolder(appName);
+            General.CreateUpdateFolder(appName);
+            General.CreateResourcesFolder(appName);
+            General.CreateLogFolder();
+            General.CreateCheckerUpdateFolder();
+        }
     }
 }
